The report overview adds up the income categories that are flagged taxable, but gives no matching figure for those that are not. A non-taxable airdrop or staking amount drops out of the income total, and a summary that wants to show how much was received tax-free has to check each category's flag and add the amounts itself. The overview should offer a total of non-taxable income covering the same nine categories, computed on each read and printed with the record like its other totals. Outgoing gifts and Other stay out of it, and the taxable total must keep its present value.

TotalTaxableIncome walks nine income categories and, for each, adds Value when IsTaxable is true and BigDecimal.Zero when it is not. Other is added at the end without a condition. That is right for the taxable figure, but the amounts replaced by zero are not totalled anywhere in that expression, and the header speaks of just two computed totals, capital gain and taxable income.

The need is real on the consuming side. The dashboard's other-items summary already tests that a category is not taxable and its Value is above zero before dealing with it, for Airdrop and Income among others. Anyone who wants a sum to go with those rows has to repeat the category list outside the model, and that copy would go stale as soon as a category is introduced here. The record that owns the categories is the right home for the sum.

I add TotalNonTaxableIncome next to TotalTaxableIncome, with the same nine categories in the same order. The quickest way would be nine more conditionals with the two branches swapped. I don't like that: the taxable rule would then be written eighteen times, and a single inverted condition would count an amount twice or lose it without anything failing to compile.

Instead I let DynamicOverviewValue split itself. It already pairs the amount with the flag, so it can say which part of its amount is taxable and which part is not. TaxableValue yields Value or zero depending on IsTaxable, and NonTaxableValue yields the opposite. Both totals become plain sums over those parts, and the flag is interpreted in two neighbouring lines. For any category the two parts add up to Value, so no amount can land in both totals or in neither.

Another route would be to compute a grand total and subtract TotalTaxableIncome from it. That drags Other into the arithmetic, since the taxable total includes it, and it hides which categories count. Two parallel sums are longer but can be checked by eye.

Other needs a decision. It has no flag and the existing total always treats it as taxable, so it must not appear in the new total as well. OutgoingGifts does have a flag, but it is money leaving rather than income, and the taxable total already leaves it out. I keep it out of the non-taxable total too and say so in the documentation, because a reader may well expect a non-taxable outgoing gift to show up there.

Take the example in the existing documentation: a taxable Airdrop of 100, a non-taxable Mining of 50 and Other of 10. Today TotalTaxableIncome gives 100 plus zero plus 10, which is 110, and the 50 is in no income total. With the new lines Airdrop's TaxableValue is 100 and Mining's is zero, so the result is still 110, while TotalNonTaxableIncome gives 50. As a second case, take an overview with only a non-taxable Staking of 30: the taxable total is 0 before and after, and the new total is 30.

Negative amounts are summed as they are. The dashboard hides rows whose Value is not above zero, but the taxable total applies no such filter, and I want the two figures to follow one rule. A non-taxable Income of -5 next to a non-taxable Reward of 20 therefore gives 15. If a caller wants only positive rows in its sum, that is a display choice for the caller to make.

Unset categories deserve a look. The constructor gives every category a fresh DynamicOverviewValue, so neither total meets a null category unless somebody assigns one explicitly. Such an instance is non-taxable, which means the new total reads its default Value where the taxable total only ever took BigDecimal.Zero. This relies on a default BigDecimal behaving as zero in an addition. The existing code already depends on that when Other is left unset, so it is probably sound, but a test on an empty overview should confirm it. The constructor comment names only TotalTaxableIncome as the reason for those instances, so it has to mention both totals.

I make the two split properties internal. They are building blocks for the totals, and a record's generated text form includes only public members, so DynamicOverviewValue prints as it does now. TotalNonTaxableIncome is public and does appear in the overview's text form, as the other public totals do. Equality is unaffected because none of the new properties has a backing field. Whether the overview is serialized anywhere still has to be checked; if it is, the new total would probably travel like the other computed ones.

Tests should pin the mixed example with both totals, and the empty overview giving zero for each. One case per category, flagged each way, should show the amount moving from one total to the other, which catches a category missing from either sum. Two more should show that a non-taxable OutgoingGifts changes neither total and that Other affects only the taxable one. The header comment also has to count three totals now instead of two.

@@ -1,8 +1,9 @@
 /*
  * Holds one report overview as an immutable record of capital-gain and income amounts, plus a
- * loading state required by ILoadable. Two totals are computed on each read rather than stored:
- * capital gain adds the short- and long-term parts, and taxable income adds only the income
- * categories flagged taxable, plus Other.
+ * loading state required by ILoadable. Three totals are computed on each read rather than stored:
+ * capital gain adds the short- and long-term parts, taxable income adds only the income
+ * categories flagged taxable, plus Other, and non-taxable income adds the income categories
+ * that are not flagged taxable.
  */
 using DorvoVan.UI.State.Infrastructure.Loading.Abstractions;
 using DorvoVan.UI.State.Infrastructure.Loading.Models;
@@ -46,20 +47,38 @@
 
     /// <summary>
     /// Each category adds its Value only when its IsTaxable is true, and Other is always added.
+    /// A category that is not taxable counts toward TotalNonTaxableIncome instead.
     /// OutgoingGifts, TotalProfit and TotalLoss are left out. Example: a taxable Airdrop of 100, a
     /// non-taxable Mining of 50 and Other of 10 give 110.
     /// </summary>
     public BigDecimal TotalTaxableIncome =>
-        (Airdrop.IsTaxable ? Airdrop.Value : BigDecimal.Zero) +
-        (Interest.IsTaxable ? Interest.Value : BigDecimal.Zero) +
-        (Mining.IsTaxable ? Mining.Value : BigDecimal.Zero) +
-        (Staking.IsTaxable ? Staking.Value : BigDecimal.Zero) +
-        (Income.IsTaxable ? Income.Value : BigDecimal.Zero) +
-        (IncomingGifts.IsTaxable ? IncomingGifts.Value : BigDecimal.Zero) +
-        (Reward.IsTaxable ? Reward.Value : BigDecimal.Zero) +
-        (Forks.IsTaxable ? Forks.Value : BigDecimal.Zero) +
-        (RoyaltyIncome.IsTaxable ? RoyaltyIncome.Value : BigDecimal.Zero) +
+        Airdrop.TaxableValue +
+        Interest.TaxableValue +
+        Mining.TaxableValue +
+        Staking.TaxableValue +
+        Income.TaxableValue +
+        IncomingGifts.TaxableValue +
+        Reward.TaxableValue +
+        Forks.TaxableValue +
+        RoyaltyIncome.TaxableValue +
         Other;
+
+    /// <summary>
+    /// Covers the same categories as TotalTaxableIncome, but each adds its Value only when its
+    /// IsTaxable is false. Other is left out because it always counts as taxable, and OutgoingGifts
+    /// is left out because it is not income. Example: a taxable Airdrop of 100, a non-taxable
+    /// Mining of 50 and Other of 10 give 50.
+    /// </summary>
+    public BigDecimal TotalNonTaxableIncome =>
+        Airdrop.NonTaxableValue +
+        Interest.NonTaxableValue +
+        Mining.NonTaxableValue +
+        Staking.NonTaxableValue +
+        Income.NonTaxableValue +
+        IncomingGifts.NonTaxableValue +
+        Reward.NonTaxableValue +
+        Forks.NonTaxableValue +
+        RoyaltyIncome.NonTaxableValue;
 
     public BigDecimal? TaxLossHarvesting { get; init; }
 
@@ -70,9 +89,9 @@
     public DynamicOverviewValue OutgoingGifts { get; init; }
 
     /// <summary>
-    /// Every DynamicOverviewValue property starts as a fresh instance, so TotalTaxableIncome can
-    /// read IsTaxable without a null check when an initializer leaves a category unset. Such a
-    /// default instance counts as non-taxable.
+    /// Every DynamicOverviewValue property starts as a fresh instance, so TotalTaxableIncome and
+    /// TotalNonTaxableIncome can read each category without a null check when an initializer
+    /// leaves it unset. Such a default instance counts as non-taxable.
     /// </summary>
     public OverviewValues()
     {
@@ -90,11 +109,22 @@
 }
 
 /// <summary>
-/// Pairs an amount with the flag that decides whether it counts toward TotalTaxableIncome.
+/// Pairs an amount with the flag that decides whether an income category counts toward
+/// TotalTaxableIncome or TotalNonTaxableIncome.
 /// </summary>
 public record DynamicOverviewValue
 {
     public bool IsTaxable { get; init; }
 
     public BigDecimal Value { get; init; }
+
+    /// <summary>
+    /// Value when IsTaxable is true, otherwise zero.
+    /// </summary>
+    internal BigDecimal TaxableValue => IsTaxable ? Value : BigDecimal.Zero;
+
+    /// <summary>
+    /// Value when IsTaxable is false, otherwise zero.
+    /// </summary>
+    internal BigDecimal NonTaxableValue => IsTaxable ? BigDecimal.Zero : Value;
 }
